When the options dialog's language popup and its language list disagree, applying settings either quietly picks the first language or dies with a bare index exception. Make both cases explain themselves in the console, so a misconfigured panel can be diagnosed. Which language gets applied must not change.

changeLanguage takes the position from get_SelectedIndex and uses it directly as an index into LanguageListSet. The two sides are filled separately: one caller assigns LanguageListSet from its own array, while the popup's items belong to the linker prefab. Nothing ties their lengths together except a comment. When they drift apart, the result is either an index exception that names neither the popup nor the array, or, when the popup value matches no item, a silent return of 0. That second case is worse to track down, because the first language is applied as if the player had chosen it.

I want the messages at the two points where the information is still at hand. In changeLanguage I compare the index with LanguageListSet.Length and log an error carrying the index, the popup value and both counts. In get_SelectedIndex I log a warning just before the fallback return. Clamping the index or skipping the call would hide the setup mistake and alter the outcome, so the array access stays and still throws, and the fallback still returns 0. Both messages start with LocalPanel_Name and pass the component as context, so the console entry leads back to the object.

Take a popup with three items, LanguageListSet with two entries, and the third item selected. Today index 2 throws with no further detail. Afterwards the console first reports popup item 2, 2 languages and 3 popup items, and then the same exception follows. If the popup value is "Deutsch" and no item has that text, today 0 comes back without a word; afterwards 0 still comes back, with a warning that quotes "Deutsch".

An empty LanguageListSet combined with an unmatched value produces both messages, which is right, since both things are wrong. An array longer than the popup stays silent, because every selectable position has an entry. A test should pin the warning together with the returned 0, the error ahead of the exception, and no output at all for a matching setup.

@@ -79,7 +79,14 @@
 	{	
 		int selectedLangIndex = get_SelectedIndex ();
 		// If the popup value matches no item, index 0 is used, so the first language is applied.
-		// The array needs at least as many entries as the popup has items.
+		// The array needs at least as many entries as the popup has items. A shorter array still
+		// throws below; the error logged first tells which setting is wrong.
+		if (selectedLangIndex >= LanguageListSet.Length) {
+			Debug.LogError (LocalPanel_Name + ": popup item " + selectedLangIndex
+				+ " ('" + UI_Linker.LanguagePopupList.value + "') has no entry in LanguageListSet ("
+				+ LanguageListSet.Length + " languages, "
+				+ UI_Linker.LanguagePopupList.items.Count + " popup items).", this);
+		}
 		local_PM.reLocalization (LanguageListSet [selectedLangIndex]);
 
 		
@@ -108,6 +115,11 @@
 				return i;
 		}
 		
+		// No item matched. Index 0 is still returned, so the warning is the only trace that the
+		// first language was not the player's choice.
+		Debug.LogWarning (LocalPanel_Name + ": popup value '" + UI_Linker.LanguagePopupList.value
+			+ "' matches none of its " + UI_Linker.LanguagePopupList.items.Count
+			+ " items; falling back to index 0.", this);
 		return 0;
 	}
 
